Four outgoing messages, CMsgUpdateRadio, CMsgIgnoreRadio, CMsgGMReq and CMsgChatP2PReq, copy more bytes for some fields than those fields occupy. In three of them this can leave stray bytes behind the length they report, and a buffer of exactly the right size is refused. CMsgGMReq also remembers its last parameter count, so an object sent once with parameters fails when sent again with none. Each field should take exactly its own width, nothing should land past the reported length, and no parameters should always mean a zero count. Packets sent from little-endian devices must otherwise stay identical.

Each of these four GetPacketBytes methods states the width of a field twice. Once it is implied by the type handed to BitConverter.GetBytes, because Buffer.BlockCopy copies bytes.Length bytes. Then it is stated again as a literal in the advance of i. Nothing ties the two together, and in these messages they disagree.

CMsgUpdateRadio casts byUpdateType to short, copies two bytes and advances by one. CMsgIgnoreRadio passes the int expression bIngnore ? 1 : 2, copies four bytes and also advances by one. CMsgGMReq copies the int length as four bytes and advances by two, and CMsgChatP2PReq does the same with the byte length of its text.

Mostly this goes unnoticed, because the next field is written over the surplus. In CMsgUpdateRadio the four-byte id follows and covers the one spare byte completely, so the result is right on a little-endian machine. In the other three the fields that follow can be too short to cover it, and then zeros land behind the total that the method returns.

I write H for GameMessageHeadSize. With bIngnore true and wType 5, CMsgIgnoreRadio puts the id at H and H+1, then 01 00 00 00 from H+2 to H+5, then moves only to H+3 and writes 05 00 there. The returned total is H+5, yet index H+5, the first byte after the packet, has been set to zero. With exact widths the bytes from H+2 are 01 05 00, the total is still H+5, and H+5 is left alone.

CMsgGMReq with wCmdType 7 and no parameters shows the same thing with two bytes. The count starts at H+4 and covers H+4 to H+7, while the total is H+6. CMsgChatP2PReq with the text "a" stores its length from H+10 to H+13 and the letter at H+12, so H+13 is stray; with an empty text H+12 and H+13 both are. With two or more bytes of text the surplus is covered. The present comment there, that the stored total always matches the bytes actually written, is therefore not quite true.

In a roomy send buffer of which only the returned count is used, none of this does harm. It does matter when the buffer is exactly as long as the packet, because Buffer.BlockCopy then throws ArgumentException for a message that fits. It would also matter if something already stood behind the packet. Whether the sending side does either still has to be checked, but the message should not depend on it.

CMsgGMReq has a second fault in the same lines. The count lives in the private field length and is refreshed only when fPrams is not null. If I send an object with three parameters and then set fPrams to null and send it again, length is still 3, the count goes out as 3, and the loop fails with a NullReferenceException at fPrams[0]. A local count taken from the array on every call, zero when there is none, gives the plain H+6 packet in both cases. The field then has no purpose and can go, and being private it concerns no other class.

The smallest remedy would be to cast each value to the right type and leave the pairs of copy and advance as they are. That mends the four fields but keeps the arrangement that allowed them to go wrong: a type in one statement and a number in the next. I prefer a small writer that holds the buffer and the position, in which one method does the copy and advances by the length of what it copied. The two widths then cannot differ.

I give its methods names that state the width, such as WriteByte, WriteUInt16 and WriteInt32, rather than a set of overloads. Overloads would pick the width from the static type of the argument, and that is exactly how the conditional expression in CMsgIgnoreRadio became four bytes. With named methods the wire width can be read at the call, and an int count needs a visible cast to ushort. The writer is internal, since only message classes have a use for it.

The constructor starts behind the header and writes the two-byte id, and Finish stores the total at GameMessageHeadOffset and returns it, so the order of the present methods is kept, with the length slot filled last. The id is cast to ushort on the way in, which fixes its width at the two bytes the cursor has always advanced. I restrict the conversion to the four messages whose widths disagree.

Failures on a buffer that really is too small should look as they do now. A direct store into the array for the single-byte fields would raise IndexOutOfRangeException where BlockCopy raises ArgumentException today, so WriteByte goes through the same copy as everything else. It costs a one-element array, which is in line with the arrays BitConverter.GetBytes already creates for each field. An empty text is safe too, because a copy of zero bytes at the very end of the buffer is allowed.

The wire format has to stay put, since a peer reads it. On a little-endian machine the first one or two bytes of the wider value are the same as the narrow value, so every byte inside the reported length is unchanged. This also holds for a text longer than 65535 bytes: the low two bytes of its length are stored today and the ushort cast stores the same two, with the whole text still following. On a big-endian machine the old code would put the high bytes first and send zero for the flag, the type and ordinary counts. The narrow writes cure that as a side effect, while multi-byte fields keep the platform order they have now.

Senders elsewhere in the program just assign byUpdateType and bIngnore on the packet object, and the public fields keep their names and types. In CMsgChatP2PReq the text is now encoded once and the same array supplies both the length and the copy. The encoding still happens after the role id is written, so a null strChatInfo fails at the same point as before.

A test should build each message into a buffer filled with 0xFF and check both the packet bytes and that everything from the returned total onward is still 0xFF. The telling cases are CMsgIgnoreRadio with either flag, CMsgGMReq with none and with one parameter, and CMsgChatP2PReq with empty, one-byte and longer text. The same cases should succeed in a buffer exactly as long as the packet. One more test should send a CMsgGMReq with three parameters, clear fPrams, send it again and expect a count of zero and a total of H+6.

@@ -13,6 +13,46 @@
 using System.Text;
 
 /// <summary>
+/// Fills one outgoing packet. Each Write method names the width of its field, and the position moves
+/// by exactly the bytes stored, so no field can reach into the next one or past the packet's end.
+/// </summary>
+internal class CGameMessageWriter
+{
+    public CGameMessageWriter(byte[] msg, ushort wMsgId)
+    {
+        m_msg = msg;
+        // The body lands behind the header; Finish fills the header's length slot.
+        m_nPos = GameMessageDefine.GameMessageHeadSize;
+        WriteUInt16(wMsgId);
+    }
+
+    public void WriteByte(byte byValue) { WriteBytes(new byte[] { byValue }); }
+    public void WriteUInt16(ushort wValue) { WriteBytes(BitConverter.GetBytes(wValue)); }
+    public void WriteInt32(int nValue) { WriteBytes(BitConverter.GetBytes(nValue)); }
+    public void WriteUInt64(ulong ddValue) { WriteBytes(BitConverter.GetBytes(ddValue)); }
+    public void WriteSingle(float fValue) { WriteBytes(BitConverter.GetBytes(fValue)); }
+
+    public void WriteBytes(byte[] bytes)
+    {
+        Buffer.BlockCopy(bytes, 0, m_msg, m_nPos, bytes.Length);
+        m_nPos += bytes.Length;
+    }
+
+    /// <summary>
+    /// Stores the total, header included, at GameMessageHeadOffset and returns it.
+    /// </summary>
+    public int Finish()
+    {
+        byte[] bytes = BitConverter.GetBytes(m_nPos);
+        Buffer.BlockCopy(bytes, 0, m_msg, GameMessageDefine.GameMessageHeadOffset, bytes.Length);
+        return m_nPos;
+    }
+
+    private byte[] m_msg;
+    private int m_nPos;
+}
+
+/// <summary>
 /// Money and food totals received from the network; the class overrides only ParseBytes, so here it
 /// is decoded, never built.
 /// </summary>
@@ -589,25 +629,10 @@
 
     public override int GetPacketBytes(byte[] msg, int offset = 0)
     {
-        int i = 0;
-        byte[] bytes = null;
-
-        i = GameMessageDefine.GameMessageHeadSize;
-
-        // ID
-        bytes = BitConverter.GetBytes(this.m_wMsgId);
-        Buffer.BlockCopy(bytes, 0, msg, i, bytes.Length); i += 2;
-
-        bytes = BitConverter.GetBytes((short)byUpdateType);
-        Buffer.BlockCopy(bytes, 0, msg, i, bytes.Length); i += 1;
-
-        bytes = BitConverter.GetBytes(id);
-        Buffer.BlockCopy(bytes, 0, msg, i, bytes.Length); i += 4;
-
-        bytes = BitConverter.GetBytes(i);
-        Buffer.BlockCopy(bytes, 0, msg, GameMessageDefine.GameMessageHeadOffset, bytes.Length);
-
-        return i;
+        CGameMessageWriter writer = new CGameMessageWriter(msg, (ushort)this.m_wMsgId);
+        writer.WriteByte(byUpdateType);
+        writer.WriteInt32(id);
+        return writer.Finish();
     }
 
     public byte byUpdateType;
@@ -625,27 +650,11 @@
 
     public override int GetPacketBytes(byte[] msg, int offset = 0)
     {
-        int i = 0;
-        byte[] bytes = null;
-
-        i = GameMessageDefine.GameMessageHeadSize;
-
-        // ID
-        bytes = BitConverter.GetBytes(this.m_wMsgId);
-        Buffer.BlockCopy(bytes, 0, msg, i, bytes.Length); i += 2;
-
+        CGameMessageWriter writer = new CGameMessageWriter(msg, (ushort)this.m_wMsgId);
         // The flag is sent as 1 when ignoring and 2 otherwise, not as 1 and 0.
-        bytes = BitConverter.GetBytes(bIngnore ? 1 : 2);
-        Buffer.BlockCopy(bytes, 0, msg, i, bytes.Length); i += 1;
-
-        // wType is a UInt16, so this field takes two bytes after the flag.
-        bytes = BitConverter.GetBytes(wType);
-        Buffer.BlockCopy(bytes, 0, msg, i, bytes.Length); i += 2;
-
-        bytes = BitConverter.GetBytes(i);
-        Buffer.BlockCopy(bytes, 0, msg, GameMessageDefine.GameMessageHeadOffset, bytes.Length);
-
-        return i;
+        writer.WriteByte((byte)(bIngnore ? 1 : 2));
+        writer.WriteUInt16(wType);
+        return writer.Finish();
     }
 
     public bool bIngnore;
@@ -1049,42 +1058,23 @@
     /// </summary>
     public override int GetPacketBytes(byte[] msg, int offset = 0)
     {
-        int i = 0;
-        byte[] bytes = null;
-
-        i = GameMessageDefine.GameMessageHeadSize;
-
-        bytes = BitConverter.GetBytes(this.m_wMsgId);
-        Buffer.BlockCopy(bytes, 0, msg, i, bytes.Length); i += 2;
-
-        bytes = BitConverter.GetBytes(wCmdType);
-        Buffer.BlockCopy(bytes, 0, msg, i, bytes.Length); i += 2;
+        CGameMessageWriter writer = new CGameMessageWriter(msg, (ushort)this.m_wMsgId);
+        writer.WriteUInt16(wCmdType);
 
         // count 占两个字节，可能要多收参数呢.
-        if (fPrams != null)
-        {
-            // length is a field, not a local, so when fPrams is null it keeps its current value;
-            // on a new object that is zero, so no floats follow the count.
-            length = fPrams.Length;
-        }
-        bytes = BitConverter.GetBytes(length);
-        Buffer.BlockCopy(bytes, 0, msg, i, bytes.Length); i += 2;
-        for (int j = 0; j < length; j++)
+        int nCount = (fPrams != null) ? fPrams.Length : 0;
+        writer.WriteUInt16((ushort)nCount);
+        for (int j = 0; j < nCount; j++)
         {
             // Each float is written as its four IEEE 754 bytes in the order of the array.
-            bytes = BitConverter.GetBytes(fPrams[j]);
-            Buffer.BlockCopy(bytes, 0, msg, i, bytes.Length); i += 4;
+            writer.WriteSingle(fPrams[j]);
         }
 
-        bytes = BitConverter.GetBytes(i);
-        Buffer.BlockCopy(bytes, 0, msg, GameMessageDefine.GameMessageHeadOffset, bytes.Length);
-
-        return i;
+        return writer.Finish();
     }
 
     public ushort wCmdType;
     public float[] fPrams;
-    private int length;
 }
 
 public class CMsgGMRes : CGameMessage
@@ -1172,32 +1162,15 @@
     /// </summary>
     public override int GetPacketBytes(byte[] msg, int offset = 0)
     {
-        int i = 0;
-        byte[] bytes = null;
-
-        i = GameMessageDefine.GameMessageHeadSize;
-
-        // ID
-        bytes = BitConverter.GetBytes(this.m_wMsgId);
-        Buffer.BlockCopy(bytes, 0, msg, i, bytes.Length); i += 2;
-
-        bytes = BitConverter.GetBytes(ddRoleId);
-        Buffer.BlockCopy(bytes, 0, msg, i, bytes.Length); i += 8;
-
-        //length
-        bytes = Encoding.UTF8.GetBytes(strChatInfo);
-        bytes = BitConverter.GetBytes(bytes.Length);
-        Buffer.BlockCopy(bytes, 0, msg, i, bytes.Length); i += 2;
-
-        // Encoded again for the copy; because the cursor then advances by the encoded length, the
-        // stored total always matches the bytes actually written.
-        bytes = Encoding.UTF8.GetBytes(strChatInfo);
-        Buffer.BlockCopy(bytes, 0, msg, i, bytes.Length); i += bytes.Length;
-
-        bytes = BitConverter.GetBytes(i);
-        Buffer.BlockCopy(bytes, 0, msg, GameMessageDefine.GameMessageHeadOffset, bytes.Length);
-
-        return i;
+        CGameMessageWriter writer = new CGameMessageWriter(msg, (ushort)this.m_wMsgId);
+        writer.WriteUInt64(ddRoleId);
+
+        // Encoded once, so the two-byte length and the text come from the same array.
+        byte[] chatBytes = Encoding.UTF8.GetBytes(strChatInfo);
+        writer.WriteUInt16((ushort)chatBytes.Length);
+        writer.WriteBytes(chatBytes);
+
+        return writer.Finish();
     }
 
     public UInt64 ddRoleId;
